The popup tests clean up after themselves only when they pass. If a step throws while a game is being created on a fixed deal, the deal seed stays set, so a later test that asks for no particular deal can silently be dealt that one. If a check in the online bidding test fails, the game is never forfeited and goes on waiting for the user. One failure can therefore spoil unrelated tests. We want the seed taken back and the entered online game forfeited whether the test passes or fails, with the original failure still reported.

The seeded tests all follow the same pattern. They call TestHost.SetDealSeed with a number, start a host, click through the create screen, run 60 frames and then call TestHost.SetDealSeed(null). The last call is an ordinary statement at the end of the sequence, so it runs only if everything before it returns. SetDealSeed is called on the class and not on the host, so what it sets outlives the host that was being started.

The sequence exists three times. StartGame holds the general form with an optional scenario. The NORAD test writes its own copy because it has to click OptionalCards, and the Aldrich Ames test writes another because it also switches the type of Player1. All three have the same hole, and repairing StartGame alone would leave the other two exposed.

Take the NORAD test with seed 6, and suppose the click on OptionalCards throws, perhaps because the toggle has been renamed. Under the present lines the exception leaves the method with the seed still 6. The next test that sets its own seed overwrites the value and is safe. A test that sets none is probably dealt from seed 6, and if it fails or passes for that reason, nothing in its own output points back to the NORAD test.

With the new lines the same throw passes through a finally block that calls SetDealSeed(null), and the exception carries on unchanged. The test still fails on the OptionalCards click, which is the right message, and the next test starts without a seed. The same holds if TestHost.Start itself throws, because the try opens directly after the seed is set.

Repeating try and finally in three places would work, but it keeps three copies of the click sequence that each have to remember the rule. The copies differ only in what happens between opening the create screen and pressing CREATE. So I put the sequence into one method, CreateGame, which takes that middle part as a delegate. StartGame keeps its signature and passes the scenario clicks, and the other two tests pass their own.

I give the shared method its own name and do not overload StartGame. StartGame takes a string as its third argument, and a null there stands for no scenario. A second StartGame with a delegate in that position would make a literal null ambiguous and break such calls at compile time. A distinct name avoids the question entirely.

The order of host commands has to stay exactly as it is, since the deal and the AI's play may depend on the frames that have run. For a null scenario the host still gets the click on OfflineCreateGameButton, 2 frames, the click on CreateButton and 60 frames, and only then is the seed cleared. For the Aldrich Ames test the Player1 type, the game type and LateWar are still clicked in that order between the 2 frames and CREATE, and the seed is still 2.

The bidding test has the other half of the problem. Its last block forfeits the game, and its own comment gives the reason: no game of this process should wait for the user any more. That block sits below every assertion in the test. If the check that Bidding/Action/Number reads "0" fails, the id is never read, PauseButton is never clicked, and the game keeps waiting. The purpose in the comment is met only on a green run.

For this part I prefer IDisposable on the test class to a try and finally around the body. The forfeit is itself a series of clicks ending in an assertion, so it can fail too. In a finally block, an exception from the forfeit would replace the one from the test, and we would read about a missing button instead of the wrong bid. As far as I know xunit, it calls Dispose after each test and reports an error there beside the test's own, so neither gets lost. It also saves indenting a long test body one level deeper.

The class therefore remembers the host of the online game in a field, m_onlineHost, and Dispose forfeits only when that field is set. xunit makes a new instance for each test, so the field starts out null every time. A test that never enters an online game finds nothing to do in Dispose and sends no extra clicks to its host.

ForfeitOnlineGame clears the field before it clicks anything. On a passing run the bidding test calls it at the end, where the block stands today, and Dispose then does nothing. If the forfeit fails halfway, Dispose does not try again from a half-open pause screen, so there is one clear error instead of two about the same thing. The assertion that the game list holds no playing game with this id moves along with the clicks, so it is checked after a failure as well.

The field is set after the 300 frames that follow entering the game, just before the first assertion on the bid popup. Setting it earlier would have Dispose reach for the pause controls before the game's screen has probably loaded. That leaves a limit: a throw while the game is still being created, launched or entered leaves it unforfeited, because the forfeit goes through the controls of an entered game. The assertions on bids, result and log all come after this point, and they are the likeliest to fail.

One thing remains to be checked, namely whether PauseButton accepts a click while the bidding popup is still open. On the passing path the popup is already closed by then. If the popup does block the button, the forfeit in Dispose fails and shows up next to the real failure. That is no worse than today, when the forfeit is not attempted at all. I also considered clearing the seed in Dispose, but the seed is needed only while the game is created, and taking it back in the method that sets it keeps both calls in view.

No expectation in any test changes. The bidding test still ends by proving the forfeit, and the NORAD and Aldrich Ames tests reach their first setup placement with a game made in the same way. I add no new test for the seed, since I know of no way to read it back from TestHost. To try it by hand, one can misspell the OptionalCards path: the test should fail on that click, and a following unseeded game should get no fixed deal. In the same way, changing the expected "0" to "1" should fail on the number and still leave the game forfeited.

@@ -9,7 +9,7 @@
 
 namespace Tests
 {
-    public class PopupTests
+    public class PopupTests : IDisposable
     {
         private const string k_popups = "/TwilightStruggle/Popups/";
         private const string k_results = "/uGui_HUD/HUD_Upper/CrisisCardResults/CrisisCardResultDisplays";
@@ -20,19 +20,60 @@
         // Main menu -> offline create (a scenario, if given) -> CREATE, on the deal of seed
         private static Host.GameHost StartGame(StringWriter log, uint seed, string scenario)
         {
+            return CreateGame(log, seed, host =>
+            {
+                if (scenario != null)
+                {
+                    host.Execute("click /FrontEnd/OfflineCreateGame/GameTypeButton");
+                    host.Execute("click /FrontEnd/OfflineCreateGame/GameTypePopup/" + scenario);
+                }
+            });
+        }
+
+        // Main menu -> offline create -> the options chooseOptions clicks -> CREATE, on the deal of seed.
+        // The seed outlives the host, so it is taken back also when a step throws
+        private static Host.GameHost CreateGame(StringWriter log, uint seed, Action<Host.GameHost> chooseOptions)
+        {
             TestHost.SetDealSeed(seed);
-            Host.GameHost host = TestHost.Start(log);
-            host.Execute("click /FrontEnd/MainMenu/OfflineCreateGameButton");
-            host.Execute("frames 2");
-            if (scenario != null)
-            {
-                host.Execute("click /FrontEnd/OfflineCreateGame/GameTypeButton");
-                host.Execute("click /FrontEnd/OfflineCreateGame/GameTypePopup/" + scenario);
-            }
-            host.Execute("click /FrontEnd/OfflineCreateGame/CreateButton");
-            host.Execute("frames 60");
-            TestHost.SetDealSeed(null);
-            return host;
+            try
+            {
+                Host.GameHost host = TestHost.Start(log);
+                host.Execute("click /FrontEnd/MainMenu/OfflineCreateGameButton");
+                host.Execute("frames 2");
+                chooseOptions(host);
+                host.Execute("click /FrontEnd/OfflineCreateGame/CreateButton");
+                host.Execute("frames 60");
+                return host;
+            }
+            finally
+            {
+                TestHost.SetDealSeed(null);
+            }
+        }
+
+        // The host of the online game the test has entered, until that game is forfeited
+        private Host.GameHost m_onlineHost;
+
+        // Runs after each test, passed or failed; an error here is reported beside the test's own
+        public void Dispose()
+        {
+            if (m_onlineHost != null)
+            {
+                ForfeitOnlineGame();
+            }
+        }
+
+        // The online game is forfeited, so that no game of this process waits for the user any more
+        private void ForfeitOnlineGame()
+        {
+            Host.GameHost host = m_onlineHost;
+            m_onlineHost = null;
+            int id = (int)TwilightLib.GetCurrentGameID();
+            host.Execute("click /uGui_HUD/Controls/PauseButton");
+            host.Execute("click /uGui_HUD/Controls/PauseScreen/ForfeitButton");
+            host.Execute("click /uGui_HUD/Controls/PauseScreen/ForfeitConfirm/YesButton");
+            host.Execute("frames 5");
+            Assert.DoesNotContain(Network.GetActiveGameList(), g => g.gameID == id && g.gameState == (int)UIP_GameSlot.ENetworkGameState.E_GAMESTATE_PLAYING);
         }
 
         private static string PathOf(GameObject go)
@@ -264,14 +305,8 @@
         [Fact]
         public void NoradAbilityFromInPlayIcon()
         {
-            TestHost.SetDealSeed(6);
-            Host.GameHost host = TestHost.Start(new StringWriter());
-            host.Execute("click /FrontEnd/MainMenu/OfflineCreateGameButton");
-            host.Execute("frames 2");
-            host.Execute("click /FrontEnd/OfflineCreateGame/OptionalCards");
-            host.Execute("click /FrontEnd/OfflineCreateGame/CreateButton");
-            host.Execute("frames 60");
-            TestHost.SetDealSeed(null);
+            Host.GameHost host = CreateGame(new StringWriter(), 6,
+                h => h.Execute("click /FrontEnd/OfflineCreateGame/OptionalCards"));
             PlaceSetupAndCommit(host);
             PlayCard(host, "NORAD*", "BannerHeadlineUS");
             Commit(host);
@@ -514,16 +549,12 @@
         [Fact]
         public void RevealedCardsWaitForContinue()
         {
-            TestHost.SetDealSeed(2);
-            Host.GameHost host = TestHost.Start(new StringWriter());
-            host.Execute("click /FrontEnd/MainMenu/OfflineCreateGameButton");
-            host.Execute("frames 2");
-            host.Execute("click /FrontEnd/OfflineCreateGame/Player1/TypeButton");
-            host.Execute("click /FrontEnd/OfflineCreateGame/GameTypeButton");
-            host.Execute("click /FrontEnd/OfflineCreateGame/GameTypePopup/LateWar");
-            host.Execute("click /FrontEnd/OfflineCreateGame/CreateButton");
-            host.Execute("frames 60");
-            TestHost.SetDealSeed(null);
+            Host.GameHost host = CreateGame(new StringWriter(), 2, h =>
+            {
+                h.Execute("click /FrontEnd/OfflineCreateGame/Player1/TypeButton");
+                h.Execute("click /FrontEnd/OfflineCreateGame/GameTypeButton");
+                h.Execute("click /FrontEnd/OfflineCreateGame/GameTypePopup/LateWar");
+            });
             PlaceSetupAndCommit(host, k_eastGermany, 6);
             PlayCard(host, "Aldrich Ames Remix*", "BannerHeadlineUSSR");
             Commit(host);
@@ -567,6 +598,8 @@
                 host.Execute("frames 3");
             }
             host.Execute("frames 300");
+            // entered: from here on the game is forfeited even if a check fails
+            m_onlineHost = host;
             Assert.Equal("0", Text(k_popups + "Bidding/Action/Number"));
 
             for (int i = 0; i < 3; ++i)
@@ -593,13 +626,7 @@
             Assert.Contains("Additional Influence from bidding: USSR +3", log);
             Assert.DoesNotContain("Handicap", log);
 
-            // the game is forfeited, so that no game of this process waits for the user any more
-            int id = (int)TwilightLib.GetCurrentGameID();
-            host.Execute("click /uGui_HUD/Controls/PauseButton");
-            host.Execute("click /uGui_HUD/Controls/PauseScreen/ForfeitButton");
-            host.Execute("click /uGui_HUD/Controls/PauseScreen/ForfeitConfirm/YesButton");
-            host.Execute("frames 5");
-            Assert.DoesNotContain(Network.GetActiveGameList(), g => g.gameID == id && g.gameState == (int)UIP_GameSlot.ENetworkGameState.E_GAMESTATE_PLAYING);
+            ForfeitOnlineGame();
         }
 
         // a map score panel opens the region's scoring, with the VP the stand-in computes for the board (each
